Category attributes and brands can only be fetched in Simplified Chinese, because the language sent with both requests is fixed. Sellers on Miravia often need the wording their buyers see, for example Spanish.

Let a caller ask for attributes or brands in a language of its choice, such as es_ES. Attributes saved for one language must never be returned for another. A language code that is not of the language_REGION form should be refused with a clear error. Existing calls, which name no language, must keep getting Chinese results and keep using the attribute files already saved.

Both requests I am looking at, the one for attributes and the one for brands, set locale to the literal "zh_CN". Neither GetProductAttributes nor GetProductBrands takes anything about language; they accept a category id and a refresh flag. So a caller who wants Spanish attribute names has no route to them, although the SDK request already has a field for exactly that.

Making the literal variable is the easy half. The harder half is the saved attribute file. GetDataPath builds its path from the shop and the category id only and always ends in CategoryAttrInfo.json. If I passed a language to the request and left the path alone, the first language fetched would be written to that file, and the next caller asking for a different language would probably read it back while it is still fresh. The result would be wrong without any sign of an error.

A concrete case under the present lines: category 100 resolves to the folder 100 under AriseCategoryAttrInfo and the file CategoryAttrInfo.json, with a request carrying zh_CN. There is no second outcome, whatever the caller wants. Under the new lines the same two-argument call gives the same file and the same zh_CN. A call for es_ES on category 100 sends es_ES and uses CategoryAttrInfo.es_ES.json in the same folder.

I keep the plain file name for the default language on purpose. I could name every file by language, which would look more uniform, but then every file already on disk under the present name would be orphaned and each category would be fetched again. Saved data should not lose its value because a new choice exists, so only languages other than zh_CN get the longer name.

For the interface I prefer an optional last parameter on the two methods. The alternative that suggests itself is a language property on the object, next to CurrentShop. I reject it because these objects are shared per shop: the business layer obtains one through EnsureInstance. A settable language there would let one screen change the language under another in the middle of a request. A parameter belongs to one call and cannot leak into a different one.

The business layer calls GetProductAttributes with a category id and a refresh flag, and GetProductBrands with a category id and true. Both forms still compile against the longer signatures and receive zh_CN by default. An optional argument is filled in by the compiler, so an assembly built against the old signatures has to be rebuilt. That is normal when the projects are built together, as they probably are here.

Because the language now takes part in a file name, its spelling matters. "es_ES", "es_es" and "es-ES" mean the same thing to a person, yet they would produce three separate files on some file systems and two on others. NormalizeLocale brings them to a single form: it trims, lowers the case, turns a hyphen into an underscore, and raises the region part again. For "es-es" the two parts are "es" and "es", and the outcome is "es_ES".

Anything that does not split into exactly two parts of two Latin letters is refused with an ArgumentException that quotes the value and shows the expected shape. "spanish" yields one part and is refused; so is "zh_Hant_TW", which yields three. This is stricter than language tags in general, but the only shape the present lines use is the zh_CN one, and a narrow rule can be widened later without breaking anyone.

I check the shape, not whether Miravia actually offers the language. A list of supported languages here would be a guess on my part and would go out of date. Which codes the platform honours still has to be checked against its documentation. A well-formed but unsupported code simply goes out with the request, and the platform decides what to answer.

A null or blank language means the default rather than an error. A caller that passes on an unset preference then gets what it gets today, and there is no second meaning to learn. The blank case returns DefaultLocale directly, so it also lands on the plain file name.

The check stands at the very top of both public methods. In GetProductAttributes it comes before the retry counter and the loop, and in GetProductBrands before the counter and LoginVerify. A malformed code is a mistake by the caller that no repeat can cure, so it should neither trigger a login check nor be retried and wrapped in a general failure message. It reaches the caller as it is.

One place is easy to miss. When the saved file turns out to be unusable, GetProductAttributes calls itself with the refresh flag set to true. That inner call has to carry the language along. Without it a damaged Spanish file would make the method fall back to the default parameter, fetch Chinese and return that to a caller who asked for Spanish. The value passed on is already normalised, and normalising it once more leaves it unchanged.

The first request for a new language finds no file at its path. The comment next to the file check says that a missing file reports a write time far in the past, so it should count as stale and be fetched, which is what I want with no extra handling. Brands have no file path in the lines I touch, so there the language only has to reach the request. The opening comment also says that attributes are saved per category; that becomes per category and language, and I update it together with the path example.

Tests should pin down four things. A two-argument attribute call sends zh_CN and uses CategoryAttrInfo.json. Fetching es_ES and then zh_CN for one category leaves two files, and each call returns its own language. A damaged CategoryAttrInfo.es_ES.json leads to a new request that still carries es_ES. And "es-es" behaves as es_ES, while "spanish" raises ArgumentException before any request goes out, for attributes and brands alike.

@@ -4,8 +4,9 @@
  * responses through ProductCategoryAPIMapping. Instances are shared per ShopId through
  * EnsureInstance. Each request is preceded by SdkAriseLogin.LoginVerify and a fresh SDK client
  * built from the shop's AccessToken. Most queries retry in a loop and wrap the last failure in an
- * exception with a Chinese message. Attribute results are cached as JSON per category for a day,
- * and forecasts per request hash for the current date, both under the shop's database folder.
+ * exception with a Chinese message. Attributes and brands come in Simplified Chinese unless the
+ * caller names another language. Attribute results are cached as JSON per category and language for
+ * a day, and forecasts per request hash for the current date, both under the shop's database folder.
  */
 using Newtonsoft.Json;
 using MS.Miravia.SDK.Dtos.Request;
@@ -217,36 +218,72 @@
 
         }
         /// <summary>
+        /// 默认语言（调用方未指定语言时使用）
+        /// </summary>
+        private const string DefaultLocale = "zh_CN";
+        /// <summary>
+        /// 统一语言代码的格式，如 es-es、ES_es 都转换为 es_ES
+        /// </summary>
+        /// <param name="locale">语言代码，为空时使用默认语言</param>
+        /// <returns></returns>
+        private static string NormalizeLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return DefaultLocale;
+            }
+            // The code becomes part of a cache file name, so every spelling of one language has to
+            // end up as the same text.
+            var parts = locale.Trim().ToLowerInvariant().Replace('-', '_').Split('_');
+            // Only the shape is checked here; whether the language is offered is left to the
+            // platform.
+            if (parts.Length != 2 || parts.Any(p => p.Length != 2 || p.Any(c => c < 'a' || c > 'z')))
+            {
+                throw new ArgumentException($"语言代码格式不正确：{locale}，正确格式如 es_ES", nameof(locale));
+            }
+            return parts[0] + "_" + parts[1].ToUpperInvariant();
+        }
+        /// <summary>
         /// 获取【缓存】文件夹的路径
         /// </summary>
         /// <param name="shop"></param>
-        /// <returns></returns>
-        private string GetDataPath(JSON.GTA.Entity.OnlineShop shop, string categoryId)
-        {
-            // For categoryId 123 the result is <shop db
-            // path>/AriseCategoryAttrInfo/123/CategoryAttrInfo.json. The per-category folder is
-            // created on first use.
+        /// <param name="categoryId"></param>
+        /// <param name="locale">已统一格式的语言代码</param>
+        /// <returns></returns>
+        private string GetDataPath(JSON.GTA.Entity.OnlineShop shop, string categoryId, string locale)
+        {
+            // For categoryId 123 in the default language the result is <shop db
+            // path>/AriseCategoryAttrInfo/123/CategoryAttrInfo.json; for es_ES the file beside it
+            // is CategoryAttrInfo.es_ES.json. The per-category folder is created on first use.
             var folder = Path.Combine(shop.GetShopDBPath(false), "AriseCategoryAttrInfo", categoryId);
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            return Path.Combine(folder, "CategoryAttrInfo.json");
+            // The default language keeps the plain file name, so files already saved stay in use.
+            var fileName = locale == DefaultLocale
+                ? "CategoryAttrInfo.json"
+                : $"CategoryAttrInfo.{locale}.json";
+            return Path.Combine(folder, fileName);
         }
         /// <summary>
         /// 获取产品的类目属性
         /// </summary>
         /// <param name="categoryId"></param>
-        /// <returns></returns>
-        public ProductAttr[] GetProductAttributes(long categoryId, bool isRefresh)
-        {
+        /// <param name="isRefresh">是否忽略缓存重新获取</param>
+        /// <param name="locale">语言代码，如 es_ES，默认为简体中文</param>
+        /// <returns></returns>
+        public ProductAttr[] GetProductAttributes(long categoryId, bool isRefresh, string locale = DefaultLocale)
+        {
+            // A malformed code is the caller's mistake, so it fails here, outside the retry loop.
+            locale = NormalizeLocale(locale);
             // The counter starts at 1 and fails at 3, so the method makes at most three attempts,
             // one fewer than the other retry loops here.
             int count = 1;
             while (true)
             {
-                //获取本地类目属性文件路径
-                string dataName = GetDataPath(CurrentShop, categoryId.ToString());
+                //获取本地类目属性文件路径（每种语言一个文件）
+                string dataName = GetDataPath(CurrentShop, categoryId.ToString(), locale);
                 FileInfo fileInfo = new FileInfo(dataName);
                 MS.Miravia.SDK.Api.MiraviaResponse<MS.Miravia.SDK.Dtos.Response.MiraviaCategoryAttributeResult> result;
                 // A file that does not exist reports a LastWriteTime far in the past, so it always
@@ -266,7 +303,7 @@
                         category_id = categoryId,
                         channel_seller_id = ConvertExt.ToInt64(CurrentShop.ShopIdentity, 0L),
                         channel = ApiHelper.GetChannel(CurrentShop),
-                        locale = "zh_CN"
+                        locale = locale
                     };
                     // This request runs outside the try, so an exception from QueryAttributes is
                     // not retried.
@@ -311,7 +348,8 @@
                     {
                         // Any cache problem becomes a forced refresh in a new call with its own
                         // retry counter.
-                        return GetProductAttributes(categoryId, true);
+                        // The language goes along, so the refresh rebuilds the same file.
+                        return GetProductAttributes(categoryId, true, locale);
                     }
 
                 }
@@ -368,9 +406,13 @@
         /// 获取产品的类目属性值
         /// </summary>
         /// <param name="categoryId"></param>
-        /// <returns></returns>
-        public ProductAttrValue[] GetProductBrands(long categoryId, bool isRefresh)
-        {
+        /// <param name="isRefresh"></param>
+        /// <param name="locale">语言代码，如 es_ES，默认为简体中文</param>
+        /// <returns></returns>
+        public ProductAttrValue[] GetProductBrands(long categoryId, bool isRefresh, string locale = DefaultLocale)
+        {
+            // Checked before the login and the retry loop, as with attributes.
+            locale = NormalizeLocale(locale);
             // Starting at 0 with a limit of 3 allows up to four requests before the wrapped
             // exception.
             int count = 0;
@@ -387,7 +429,7 @@
                     category_id = categoryId,
                     channel_seller_id = ConvertExt.ToInt64(CurrentShop.ShopIdentity, 0L),
                     channel = ApiHelper.GetChannel(CurrentShop),
-                    locale = "zh_CN"
+                    locale = locale
                 };
                 // QueryBrands is outside the try, so only failures raised by HandleError or the
                 // mapping are retried.
